The encoder session registry will open as many sessions as it is asked for. Low-delay outputs can share one, but every other reservation gets its own, and hardware encoders commonly allow only a few at once. Let whoever creates the registry give an optional maximum for live sessions, at least one, counting private sessions and sessions still stopping. A reservation that needs a session beyond the maximum should fail at once with an InvalidOperationException stating the numbers, while joining an existing shared session still works. The live total should also be readable. Without a maximum, nothing changes.

When ReserveAsync meets a key that is not low-delay, or has no mapped entry, or maps to an entry that no longer accepts work, it goes straight to constructing a new SessionRecord. Nothing on that path asks how many sessions already exist. Sharing keeps the number down for low-delay outputs with equal keys, but for everything else the number of encoder sessions simply follows the number of reservations. Encoders usually have a small ceiling on simultaneous sessions, and today running past it can only surface later, probably as a backend initialisation failure that says little about the cause.

The registry is the right place for a ceiling because it is where the choice between joining and creating is made, under its own lock. A check in the outputs would have to guess whether a reservation will join or create, and two outputs could both pass such a check before either had reserved. The backend factory could refuse too, but by then a record has been constructed and, for a shared key, mapped. Checking just before the new SessionRecord is built avoids both problems.

What to count matters more than where. SessionCount returns the size of _sessions, which holds only the shared, mapped entries, so private sessions are missing from it. The set to count is _epochs, which by its own description tracks every live entry, shared or not. A stopping entry probably stays there until it reports itself terminal, which is what I want, since its encoder may still hold resources. I also expose that number as LiveSessionCount beside SessionCount, read under the same lock, and leave SessionCount with its present meaning.

The maximum arrives as an optional nullable constructor argument that defaults to null, meaning no limit. I prefer null to zero or a large number because it cannot be mistaken for a real limit. A value below one raises ArgumentOutOfRangeException, since such a registry could never admit anything; the comparison is false for null, so the default passes through. The scene renderer factory constructs the registry, and its call keeps compiling and keeps today's unlimited behaviour until someone chooses a figure there.

Take a maximum of 2 with two private recordings live, and a third reservation whose key is not low-delay. Under the present lines isShared is false, the condition holds and a third session is constructed. Under the new lines the count of 2 is not below the limit of 2, so the call fails with "Encoder session limit reached: 2 of 2 sessions are live." Now take a maximum of 1 with one shared session accepting work, and a second reservation with the same low-delay key. The condition is false in both cases, the limit is never consulted, and the reservation joins as it does today.

One edge deserves care. If a shared key maps to an entry that has stopped accepting work but is still live, replacing it needs a second session for a while. With a maximum of 1 that replacement is refused until the old entry leaves the live set. Waiting for the slot instead would be friendlier, but it could hang for as long as another output keeps recording, and the caller is better placed to decide whether to retry. The refusal leaves the existing mapping untouched, because it comes before the assignment to _sessions.

I use InvalidOperationException with both numbers in the text. ObjectDisposedException derives from it, so a caller that wants to treat a full registry differently from a stopped one has to catch the disposed case first. A dedicated exception type can follow if some output really needs to branch on it.

Tests should pin down that a third private reservation is refused at a maximum of 2, that joining works at the maximum, and that a slot becomes usable again once an entry has finished stopping. They should also check that LiveSessionCount includes private sessions while SessionCount does not, that 0 is rejected at construction, and that omitting the maximum admits any number.

@@ -4,6 +4,8 @@
  * ready and returns a reservation. Release and terminal-drain calls update the counts; the session
  * is stopped once no claims remain or every remaining claim is draining. StopAsync marks the
  * registry stopped and stops every entry it still tracks, and all callers get the same task.
+ * An optional limit caps how many entries may be live at once; a reservation that would need one
+ * more is refused, while joining an existing shared entry is always allowed.
  */
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Engine.Output;
@@ -46,17 +48,27 @@
     private readonly Lock _sync = new();
     /// <summary>
     /// Only shared (low-delay) sessions are keyed here; _epochs tracks every live entry, shared or
-    /// not, so StopAsync can reach all of them.
+    /// not, so StopAsync can reach all of them and the live limit can count them.
     /// </summary>
     private readonly Dictionary<EncoderShareKey, SessionRecord> _sessions = new();
     private readonly HashSet<SharedVideoEncoderSessionEntry> _epochs = new();
+    /// <summary>
+    /// Most entries that may be live at once, shared or not; null means no limit.
+    /// </summary>
+    private readonly int? _maxLiveSessions;
     private Task? _stopTask;
     private int _stopped;
 
-    internal SharedVideoEncoderSessionRegistry(ISharedVideoEncoderBackendFactory factory)
+    internal SharedVideoEncoderSessionRegistry(
+        ISharedVideoEncoderBackendFactory factory,
+        int? maxLiveSessions = null)
     {
         ArgumentNullException.ThrowIfNull(factory);
+        // A limit below one could never admit a session; null compares false and passes.
+        if (maxLiveSessions < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLiveSessions));
         _factory = factory;
+        _maxLiveSessions = maxLiveSessions;
     }
 
     internal int SessionCount
@@ -65,6 +77,19 @@
         {
             using var scope = _sync.EnterScope();
             return _sessions.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of live entries, shared or not, including those no longer mapped but not yet
+    /// terminal; this is the number the live limit is compared with.
+    /// </summary>
+    internal int LiveSessionCount
+    {
+        get
+        {
+            using var scope = _sync.EnterScope();
+            return _epochs.Count;
         }
     }
 
@@ -84,6 +109,13 @@
             // work is replaced by a fresh record under the same key.
             if (!isShared || !_sessions.TryGetValue(key, out record!) || !record.Entry.IsAccepting)
             {
+                // Only a new entry is subject to the limit. Refusing here, before anything is
+                // mapped or claimed, leaves no state to undo.
+                if (_maxLiveSessions is { } limit && _epochs.Count >= limit)
+                {
+                    throw new InvalidOperationException(
+                        $"Encoder session limit reached: {_epochs.Count} of {limit} sessions are live.");
+                }
                 record = new SessionRecord(new SharedVideoEncoderSessionEntry(key, _factory, OnEntryTerminal));
                 if (isShared)
                     _sessions[key] = record;
